The screen-bouncing magic effect turns around only when its centre reaches the screen edge, so a large part of its sprite slides out of view before every bounce. It should bounce when the visible sprite meets the edge and stay fully on screen, with an inspector setting for how much of the sprite counts, down to today's centre-based bounce. Split copies should follow the same setting. An effect past an edge but already heading back in should just be pushed inside, without counting as a bounce. Sprites too big for the screen should keep bouncing by their centre.

The bounds check takes one point, the transform position, converts it to viewport space and compares it with 0 and 1 on each axis. Nothing about the size of the effect enters into it. The reflection therefore happens when the centre crosses the edge, and by then roughly half of a centred sprite is already out of view. The clamp then places the centre exactly on the edge, so the half-hidden position is also where every bounce starts.

The size I need is available from the child named "Effect", whose SpriteRenderer is what the player sees. Renderer bounds are in world space and already include scale and rotation, so I do not have to repeat any scaling arithmetic. I convert the minimum and maximum corners of those bounds to viewport space and measure how far the sprite reaches from the transform position towards each side. That distance narrows the range the position may occupy.

I considered a fixed padding in viewport units, which would be a smaller change. It would be wrong as soon as the effect is scaled, though, and a single viewport number means different distances horizontally and vertically on a screen that is not square. Reading the sprite handles both. It also handles a sprite whose pivot is off centre, because the reach is measured separately for the low side and the high side.

Sprites often have a soft glow or transparent padding, and their bounds include it. A bounce at the full bounds could then look early. That is why I want a serialized share between 0 and 1 next to speed and direction, which are already exposed the same way. The default of 1 counts the whole sprite, and 0 brings the limits back to 0 and 1, where they are today.

Take an effect at viewport x 0.97, heading right, whose sprite reaches 0.05 to either side. Under the present lines 0.97 is inside the range, so nothing happens and the sprite's right side sits at 1.02, past the edge. Under the new lines the limits are 0.05 and 0.95, so the direction flips and the position is clamped to 0.95, which puts the right side of the sprite at 1. With the setting at 0.5 the limits become 0.025 and 0.975, and the same effect carries on a little further before turning.

Deriving the limits from live bounds brings in a problem the fixed range mostly hides. If the sprite is animated or turning, its reach can grow between frames, so an effect that has just bounced can find itself past the new limit while already moving back in. The present code flips the direction whenever the position is outside, whichever way the effect is going. Kept as it is, that rule would send the effect outwards again and it could jitter along the edge.

So I separate being outside from bouncing. Any position past a limit is pushed back, but the direction flips only if the effect is still heading out on that axis. For example, an effect at 0.95 heading left whose sprite now reaches 0.08 has an upper limit of 0.92. It moves to 0.92 and keeps going left, whereas an unconditional flip would turn it right, straight back at the edge.

This distinction matters beyond the movement itself. The file's opening comment says a bounce after the split delay spawns two copies, and the item lookup for that sits inside the block guarded by the two bounce flags. A mere push must not enter that block, or a pulsing sprite could split without having hit anything. I keep the two flags with their present role and add a third for the snap alone, so the snap moves to its own condition ahead of the bounce block.

The heading has to be compared in the same space as the limits. The direction is probably applied relative to the object's own rotation, so I turn it into world space before looking at its sign. Without that, an effect rotated by half a turn would look as if it were heading in while it was heading out, and it would stick to the edge. The flip itself still acts on the stored direction exactly as now, so I am not trying to settle how reflection should work for other rotations.

A sprite can also be wider or taller than the view. With a reach of 0.6 on both sides the limits would come out as 0.6 and 0.4, which is an inverted range and meaningless for a clamp. In that case I return 0 and 1 for that axis, so the effect bounces by its centre as it does today. Since each axis is worked out separately, a sprite that is too wide still gets the tighter limits vertically.

I look the renderer up in StartMove, because every launch goes through it: Magic3 calls it after GetOrAddComponent, and the copies call it too. A lookup in Start would run only once per component, while one at launch is refreshed each time a pooled object is used again. If the child or its renderer is missing, the field stays empty and the limits remain 0 and 1, so such an object moves as it does now instead of failing at launch.

The copies need the setting handed over explicitly. They get their mover through GetOrAddComponent, so a freshly added one would start from the default and not from the value tuned on its parent. Assigning it beside splitTimes covers that. A pooled copy keeps the value it was given when it is used again, which is harmless as long as all these effects share one tuning; if different ones are ever wanted, the launcher would have to set it.

There are two visible consequences I accept. An effect launched with its centre on screen but its sprite across an edge is moved inside on its first check, a small jump that is the price of keeping it in view. The travel area also becomes smaller by the sprite's reach, so effects turn back slightly sooner and their centres no longer touch the screen border. Whether that changes how well they hit enemies right at the border should still be checked in play. The Magic3 launch code needs no change, since the signature of StartMove stays the same.

A test should pin down the limits first: a reach of 0.05 gives 0.05 and 0.95, a setting of 0 gives 0 and 1, and an oversized sprite falls back to 0 and 1. After that it should place an effect past a limit in both headings, and check that the outward one flips and is clamped while the inward one is only clamped and does not split. A last case should confirm that a copy carries its parent's setting.

@@ -1,6 +1,8 @@
 /*
- * Moves an effect in a straight line and reflects it off the edges of the main camera's view,
- * clamping it back onto the screen at each bounce. With a certain bag item owned, speed is
+ * Moves an effect in a straight line and reflects it off the edges of the main camera's view.
+ * It bounces where its "Effect" sprite meets an edge, not where its centre does, and is pushed
+ * back so the sprite stays on screen; edgeInset sets how much of the sprite counts. Only
+ * heading out past an edge is a bounce. With a certain bag item owned, speed is
  * boosted. A bounce after the split delay then spawns two copies angled 30 degrees either side,
  * registers them with the owning Magic3, and fades this one out before returning it to the pool.
  * Copies inherit the split count, so a line of splits stops after two.
@@ -14,6 +16,10 @@
     [SerializeField] private float speed;
     [SerializeField] private Vector2 direction;
 
+    // Share of the sprite's reach that is kept on screen: 1 bounces at the sprite's edge, 0 at
+    // the object's centre. Lower it for sprites with a wide glow or transparent padding.
+    [SerializeField, Range(0f, 1f)] private float edgeInset = 1f;
+
     public Magic3 magic3;
 
     //碰到屏幕边缘后分裂的次数
@@ -21,6 +27,10 @@
 
     float delaySplitTime = 1.5f;
     private float delaySplitTimeCount;
+
+    // The visible sprite, whose size decides where the effect bounces.
+    private SpriteRenderer bodyRenderer;
+
     void Start()
     {
 
@@ -30,6 +40,9 @@
     {
         speed = moveSpeed;
         direction = moveDir;
+        // Without an "Effect" sprite the object simply bounces at its centre.
+        Transform effect = transform.Find("Effect");
+        bodyRenderer = effect ? effect.GetComponent<SpriteRenderer>() : null;
         // The delay starts full, so no split happens during the first 1.5 seconds of movement.
         delaySplitTimeCount = delaySplitTime;
         var item = AppData.HasItemById(33);
@@ -52,34 +65,62 @@
 
     void CheckScreenBounds()
     {
-        // Viewport values run from 0 to 1 across the visible screen; anything outside that range
-        // has crossed an edge.
-        Vector3 viewPos = Camera.main.WorldToViewportPoint(transform.position);
+        Camera cam = Camera.main;
+        // Viewport values run from 0 to 1 across the visible screen. The limits are pulled in by
+        // the reach of the sprite, so a position past them has the sprite over an edge.
+        Vector3 viewPos = cam.WorldToViewportPoint(transform.position);
+        Vector2 limitsX = new Vector2(0f, 1f);
+        Vector2 limitsY = new Vector2(0f, 1f);
+        if (bodyRenderer)
+        {
+            Bounds bounds = bodyRenderer.bounds;
+            Vector3 spriteMin = cam.WorldToViewportPoint(bounds.min);
+            Vector3 spriteMax = cam.WorldToViewportPoint(bounds.max);
+            limitsX = GetAxisLimits(viewPos.x, spriteMin.x, spriteMax.x);
+            limitsY = GetAxisLimits(viewPos.y, spriteMin.y, spriteMax.y);
+        }
 
         bool bounced = false;
         bool willBeDel = false;
-
-        // Both axes flip the direction and put the object back on the edge it passed, so it
-        // does not stay outside.
-        if (viewPos.x < 0f || viewPos.x > 1f)
-        {
-            direction.x = -direction.x;
-            viewPos.x = Mathf.Clamp01(viewPos.x);
-            bounced = true;
-        }
-
-        if (viewPos.y < 0f || viewPos.y > 1f)
-        {
-            direction.y *= -1f;
-            viewPos.y = Mathf.Clamp01(viewPos.y);
-            willBeDel = true;
+        bool outside = false;
+
+        // direction is relative to the object's rotation, the limits are not.
+        Vector3 heading = transform.TransformDirection(direction);
+
+        // Both axes put the object back on the limit it passed, so it does not stay outside.
+        // The direction flips only while heading out: a sprite that grows or turns can reach
+        // past an edge on its way back in, and a flip would then send it out again.
+        if (viewPos.x < limitsX.x || viewPos.x > limitsX.y)
+        {
+            if (IsLeaving(viewPos.x, limitsX, heading.x))
+            {
+                direction.x = -direction.x;
+                bounced = true;
+            }
+            viewPos.x = Mathf.Clamp(viewPos.x, limitsX.x, limitsX.y);
+            outside = true;
+        }
+
+        if (viewPos.y < limitsY.x || viewPos.y > limitsY.y)
+        {
+            if (IsLeaving(viewPos.y, limitsY, heading.y))
+            {
+                direction.y *= -1f;
+                willBeDel = true;
+            }
+            viewPos.y = Mathf.Clamp(viewPos.y, limitsY.x, limitsY.y);
+            outside = true;
+        }
+
+        if (outside)
+        {
+            // Snaps the object back to the clamped point; the viewport z keeps its depth
+            // unchanged.
+            transform.position = cam.ViewportToWorldPoint(viewPos);
         }
 
         if (bounced || willBeDel)
         {
-            // Snaps the object back to the clamped edge point; the viewport z keeps its depth
-            // unchanged.
-            transform.position = Camera.main.ViewportToWorldPoint(viewPos);
             direction = direction.normalized;
             //看装备，有装备允许分裂两次
             var item = AppData.HasItemById(33);
@@ -109,6 +150,7 @@
                     MagicScreenBounceMover mover = attackEffect.GetOrAddComponent<MagicScreenBounceMover>();
                     mover.magic3 = magic3;
                     mover.splitTimes = splitTimes;
+                    mover.edgeInset = edgeInset;
                     mover.StartMove(rotDir, magic3.magicData.MoveSpeed);
                     magic3.effectTypes.Add(EffectType.Magic3_0);
                     magic3.effects.Add(attackEffect);
@@ -126,6 +168,29 @@
         }
     }
 
+    // Lowest (x) and highest (y) viewport value the position may take on one axis while the
+    // counted part of the sprite stays on screen.
+    Vector2 GetAxisLimits(float pos, float spriteMin, float spriteMax)
+    {
+        // Each side is measured on its own, so an off-centre pivot works too.
+        float low = Mathf.Max(0f, pos - spriteMin) * edgeInset;
+        float high = 1f - Mathf.Max(0f, spriteMax - pos) * edgeInset;
+
+        // The sprite does not fit on the screen, so the centre decides.
+        if (low >= high)
+        {
+            return new Vector2(0f, 1f);
+        }
+
+        return new Vector2(low, high);
+    }
+
+    // True when the position is past a limit and still heading away from the screen.
+    bool IsLeaving(float pos, Vector2 limits, float heading)
+    {
+        return (pos < limits.x && heading < 0f) || (pos > limits.y && heading > 0f);
+    }
+
     // 手动旋转方向向量（2D绕Z轴）
     Vector3 RotateDirection(Vector3 dir, float angleDegrees)
     {
